When a reorgs descriptor is read, subscribers hear about the descriptor, each upgrade reorg entry and each program only once that part is complete. Nested parts are therefore announced before whatever contains them, and a handler cannot tell that a new container has begun. Grouping parts under their container is guesswork, and a read that fails halfway leaves a handler with leftovers it has no signal to discard.

Subscribers should also be told when reading of the descriptor, an upgrade reorg entry or a program starts. No object exists at that point, so none is passed. Existing notifications must keep their order and arguments.

Each of the three overrides concerned, Read9_ReorgsDescriptor, Read8_UpgradeReorgInfo and Read7_ProgramInfo, calls its base method first and only then raises its event with the result. The base method does all the work of reading the element, including anything nested inside it. So by the time UpgradeReorgInfoDeserialized fires, every event for a part inside that entry has already fired. Subscribers get a strictly inside-out stream of completions, with nothing that marks the opening of a container.

Take a descriptor with one upgrade entry that holds one program, which is probably how these parts nest, going by their names. Today a handler sees ProgramInfoDeserialized, then UpgradeReorgInfoDeserialized, then ReorgsDescriptorDeserialized. With a start event in each override, the sequence becomes ReorgsDescriptorDeserializing, UpgradeReorgInfoDeserializing, ProgramInfoDeserializing, followed by the same three completions in the same order. A handler can push on each start and pop on each completion, and it always knows what it is inside.

The second case is a read that breaks off. Suppose a handler collects programs in a list and empties it whenever UpgradeReorgInfoDeserialized arrives. If one program is read and the base method then throws inside the same entry, that completion never comes and the list keeps one stale program. The serializer accepts a ReorgsDescriptorReader in its constructor and has a field for one, so the same reader, with its handlers still attached, may well serve another read. Today the first entry of that next read would appear to own the stale program as well as its own. With ReorgsDescriptorDeserializing the handler has a definite moment to clear its state before anything new arrives.

I considered exposing the current nesting as a property, such as a depth or a flag for being inside a program. That would put bookkeeping into the reader that has to be unwound when the base method throws, and it would still give no moment at which to reset a collection. An event raised just before the base call needs no state at all, and it mirrors how the class already reports completions. A subscriber who wants a depth can derive it from the pairs.

For the event type I use the standard EventHandler with the reader as sender and empty arguments. The existing completion handlers take the finished object, and at the start there is no such object. Passing null through the same delegate type would be misleading, because the completion events already pass on whatever the base method returns without testing it, so null could mean two things. Writing the type with the global:: prefix fits the rest of the file and needs no additional using directive.

I limit this to the descriptor, the upgrade entry and the program because they look like the levels a subscriber would group by. Whether any smaller part also holds nested parts still has to be checked, but the same three lines would serve there if someone needs them. The start event fires before the base method has decided anything, so it also fires for an element that yields null. That is deliberate: the completion event fires in that case too, and the pair stays balanced. Only an exception, from the base method or from a handler, leaves a start without its completion.

Existing subscribers should notice nothing. The base call, its arguments, the completion event and the returned object are the same, and with no start handler attached the new code is a null test. Some comments do need care. The header describes only completion events, the summary on Read9_ReorgsDescriptor says the override adds only the event, and the summary over the existing events says each event receives the returned object. All three have to make room for the second kind.

A test should attach handlers to all six events, read a small descriptor with nested entries, and compare the recorded sequence in full. It should also check that the sender is the reader, that a malformed program produces a start with no completion, and that a second read opens with the descriptor's start event again.

@@ -2,7 +2,9 @@
  * Reads a ReorgsDescriptor from XML through the serializer's base reader, and raises an event each
  * time one of the descriptor's parts has been read. Each override lets the base method build the
  * object, hands that object to its matching event if a handler is subscribed, and returns it
- * unchanged. Read is the entry point. Handlers run synchronously during the read, so they must be
+ * unchanged. The descriptor, upgrade and program overrides also raise a Deserializing event before
+ * the base method runs, so that handlers can tell when a containing part begins. Read is the entry
+ * point. Handlers run synchronously during the read, so they must be
  * attached before Read is called to see any objects.
  */
 using System.Xml.Serialization;
@@ -13,11 +15,16 @@
     {
         /// <summary>
         /// The nullability and type-check flags are passed to the base method unchanged; this
-        /// override adds only the event.
+        /// override adds only the events, one before the base method runs and one after it.
         /// </summary>
         protected override global::Jalnora.LibraryDeployer.ReorgsDescriptor Read9_ReorgsDescriptor(bool isNullable, bool checkType)
         {
             global::Jalnora.LibraryDeployer.ReorgsDescriptor o;
+            // Raised before anything of the descriptor is read, so handlers that collect parts can
+            // drop whatever an earlier, failed read left behind.
+            if (ReorgsDescriptorDeserializing != null) {
+                ReorgsDescriptorDeserializing(this, global::System.EventArgs.Empty);
+            }
             o = base.Read9_ReorgsDescriptor(isNullable, checkType);
             // Handlers see an object only after the base reader has finished filling it. With no
             // subscriber, the result is returned untouched.
@@ -31,6 +38,11 @@
         protected override global::Jalnora.LibraryDeployer.UpgradeReorgInfo Read8_UpgradeReorgInfo(bool isNullable, bool checkType)
         {
             global::Jalnora.LibraryDeployer.UpgradeReorgInfo o;
+            // Every part announced between this event and the matching Deserialized event was read
+            // as part of this entry.
+            if (UpgradeReorgInfoDeserializing != null) {
+                UpgradeReorgInfoDeserializing(this, global::System.EventArgs.Empty);
+            }
             o = base.Read8_UpgradeReorgInfo(isNullable, checkType);
             if (UpgradeReorgInfoDeserialized != null) {
                 UpgradeReorgInfoDeserialized(o);
@@ -40,6 +52,11 @@
         protected override global::Jalnora.LibraryDeployer.ProgramInfo Read7_ProgramInfo(bool isNullable, bool checkType)
         {
             global::Jalnora.LibraryDeployer.ProgramInfo o;
+            // As for an upgrade entry: parts announced from here on belong to this program until
+            // its Deserialized event.
+            if (ProgramInfoDeserializing != null) {
+                ProgramInfoDeserializing(this, global::System.EventArgs.Empty);
+            }
             o = base.Read7_ProgramInfo(isNullable, checkType);
             if (ProgramInfoDeserialized != null) {
                 ProgramInfoDeserialized(o);
@@ -95,7 +112,16 @@
             return ((global::Jalnora.LibraryDeployer.ReorgsDescriptor)(this.Read10_ReorgsDescriptor()));
         }
         /// <summary>
-        /// Each event belongs to one override above and receives the object that override returned.
+        /// The Deserializing events are raised when the reading of a part starts. No object exists
+        /// yet, so handlers receive only this reader as the sender. The matching Deserialized event
+        /// follows, even for a null result, unless an exception ends the read first.
+        /// </summary>
+        public event global::System.EventHandler ReorgsDescriptorDeserializing;
+        public event global::System.EventHandler UpgradeReorgInfoDeserializing;
+        public event global::System.EventHandler ProgramInfoDeserializing;
+        /// <summary>
+        /// Each Deserialized event belongs to one override above and receives the object that
+        /// override returned.
         /// </summary>
         public event ReorgsDescriptorDeserializedHandler ReorgsDescriptorDeserialized;
         public event UpgradeReorgInfoDeserializedHandler UpgradeReorgInfoDeserialized;
